The cut animation for cream fruits repeats the same block five times: create a "piece" object, give it a SpriteRenderer, parent it, place it, scale it, set its sorting order and start a Resources texture load. Each Vallian and Mint stage differs only in a few numbers. Stage numbers are also written as roundabout expressions like a count minus one plus one, so it is hard to see which texture each stage shows. Please make each cut stage read as its own few values, with the same placement, scale, order, texture and rotation as today.

DoCut branches on m_fruitType and then, for Vallian and Mint, on the private m_cutCount. Five of those sub-branches spawn a sprite piece, and each one writes out the same seven steps by hand. It creates a GameObject with a name, adds a SpriteRenderer, parents it under this.transform with worldPositionStays false, sets its world position, sets its localScale, sets the renderer's sortingOrder, and starts a SpriteLoader.LoadTexture coroutine from Resources with m_pathPre plus a stage number. Only the name, position, scale, sorting order and stage change between copies. Two Mint pieces also get a DOLocalRotate afterwards.

The fruit itself gets the same kind of texture load, also spelled out in full each time. The stage numbers are written as expressions in m_cutCount: m_cutCount, m_cutCount + 1, m_cutCount - 1 + 1 and m_cutCount - 1. Inside a branch that has already tested m_cutCount == 0, 1 or 2, every one of these is a constant. In practice the reader has to do arithmetic to learn which texture a stage shows. The Mint comment even has to explain that "m_cutCount - 1 + 1 equals m_cutCount". When five copies of seven lines differ only in a few numbers, tuning one stage is also a chance to change the wrong line or forget one.

I want two private helpers. One loads a given stage number from Resources into a target object. The other builds a piece from a name, a world position, a scale, a sorting order and a stage, and returns it so the Mint branches can still rotate it. Each stage then reads as one line for the fruit texture and one line for the piece. The exact numbers sit next to each other. The private helpers do not touch the public surface. The caller in the yogurt page calls GetNextCutWorldPos and DoCut and sets m_fruitType, and none of those change.

I could instead turn each fruit type's stages into a data table, listing position offsets, scales and orders per count. That hides the control flow, though. Mint count 0 moves and mirrors the fruit itself and computes cutPos before moving it. Mint count 1 loads onto the earlier "piece0", not onto the fruit. A table would need special cases for both, so it is not simpler. A helper that still leaves each branch in place keeps those differences visible and removes only the repetition.

Inside the helper I keep the original order of operations: parent with false, then world position, then local scale, then sorting order, then the texture load. Setting position after SetParent keeps it a world position, as it was. The loads still start in the same order as before. The fruit load starts first, then the piece is created and its load starts. This matters a little, because StartCoroutine runs the loader up to its first yield right away.

One ordering detail changes. Today the piece is created before GetNextCutWorldPos is called. With the helper, the position is an argument, so it is worked out before the piece exists. That is safe. GetNextCutWorldPos reads only m_cutTargetFruit's own transform and its children, and the new piece is parented under this.transform, not under the fruit. In Mint count 0 the fruit moves before the piece is spawned, exactly as now, and cutPos is still taken before that move.

For the stage numbers, I replace each expression with the constant it has in its branch. Vallian count 0 gives the fruit stage 0 and the piece stage 1. Vallian count 1 gives both stage 2. Mint count 0 gives both the fruit and "piece0" stage 0. Mint count 1 gives "piece0" stage 1 and the new piece stage 1. Mint count 2 gives the fruit stage 1 and the piece stage 2.

Take m_pathPre "tex/mint" as an example. At Mint count 2 the present lines build "tex/mint" + (2 - 1), which is "tex/mint1", for the fruit, and "tex/mint" + (2 - 1 + 1), which is "tex/mint2", for the piece. The new lines pass 1 and 2 and build the same two strings, because concatenating a string with an int gives the same text either way.

A second example is Vallian at count 0 with the fruit at world x 0 and no child named m_cutStep minus 0. GetNextCutWorldPos returns the fruit's position, so the piece lands at x 1.2 with scale (-0.6, 1, 1) and order 12 before and after.

The comments need mending where they explain the old arithmetic. The Mint count 0 remark about m_cutCount - 1 + 1 no longer applies. The count 2 remark about "count minus 1" should instead say plainly that the fruit gets stage 1 and the piece stage 2. The comments about GetNextCutWorldPos offsets, the need for "piece0", and the 1.5 and 0.3 placements stay true and stay where they are. The class summary still holds, since pieces still start as empty SpriteRenderers filled by SpriteLoader coroutines.

There are edge cases I leave alone on purpose. Mint count 1 still throws if "piece0" is missing, because the Find and .gameObject are unchanged. Vallian still does nothing visual after count 1. Normal and Single are untouched. The increment of m_cutCount and the callback check after the branches stay the same, so GetNextCutWorldPos still sees the pre-cut count.

A test should drive each fruit type through its cuts and compare each spawned child against today's values: name, world position, localScale, sortingOrder and the texture path handed to SpriteLoader. It should also check the Mint count 0 fruit move to cutPos minus 0.6 and the -60 and 70 degree rotations. Counting children named "piece" and "piece0" after each cut would catch a stage that spawns twice or not at all.

@@ -121,77 +121,47 @@
             // a narrower piece drawn behind the first (sortingOrder 11 under 12).
             if (m_cutCount == 0)
             {
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + m_cutCount, m_cutTargetFruit));
-                GameObject peace = new GameObject("piece");
-                peace.AddComponent<SpriteRenderer>();
-                peace.transform.SetParent(this.transform, false);
+                LoadStage(0, m_cutTargetFruit);
                 // For non-Mint types GetNextCutWorldPos returns the child named m_cutStep minus
                 // the count, or the fruit's own position when there is no such child.
-                peace.transform.position = GetNextCutWorldPos() + new Vector3(1.2f, 0, 0);
-                peace.transform.localScale = new Vector3(-0.6f, 1, 1);
-                peace.GetComponent<SpriteRenderer>().sortingOrder = 12;
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount + 1), peace));
+                SpawnPiece("piece", GetNextCutWorldPos() + new Vector3(1.2f, 0, 0), new Vector3(-0.6f, 1, 1), 12, 1);
             }
             else if (m_cutCount == 1)
             {
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount + 1), m_cutTargetFruit));
-                GameObject peace = new GameObject("piece");
-                peace.AddComponent<SpriteRenderer>();
-                peace.transform.SetParent(this.transform, false);
-                peace.transform.position = GetNextCutWorldPos() + new Vector3(1.2f, 0, 0);
-                peace.transform.localScale = new Vector3(-0.3f, 1, 1);
-                peace.GetComponent<SpriteRenderer>().sortingOrder = 11;
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount + 1), peace));
+                LoadStage(2, m_cutTargetFruit);
+                SpawnPiece("piece", GetNextCutWorldPos() + new Vector3(1.2f, 0, 0), new Vector3(-0.3f, 1, 1), 11, 2);
             }
 
         }
         else if (m_fruitType == FruitType.Mint)
         {
-            // m_cutCount - 1 + 1 equals m_cutCount. At count 0 cutPos is the fruit's own position,
-            // so the mirrored fruit and "piece0" land 0.6 on either side of it.
+            // At count 0 cutPos is the fruit's own position, so the mirrored fruit and "piece0"
+            // land 0.6 on either side of it. Both show stage 0.
             if (m_cutCount == 0)
             {
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount - 1 + 1), m_cutTargetFruit));
+                LoadStage(0, m_cutTargetFruit);
                 m_cutTargetFruit.transform.localScale = new Vector3(-1, 1, 1);
                 Vector3 cutPos = GetNextCutWorldPos();
                 m_cutTargetFruit.transform.position = cutPos + new Vector3(-0.6f, 0, 0);
 
-                GameObject peace = new GameObject("piece0");
-                peace.AddComponent<SpriteRenderer>();
-                peace.transform.SetParent(this.transform, false);
-                peace.transform.position = cutPos + new Vector3(0.6f, 0, 0);
-                peace.transform.localScale = new Vector3(-1, 1, 1);
-                peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount - 1 + 1), peace));
+                SpawnPiece("piece0", cutPos + new Vector3(0.6f, 0, 0), new Vector3(-1, 1, 1), 2, 0);
             }
             else if (m_cutCount == 1)
             {
                 // This needs "piece0" from the first cut, so Mint cuts must run in order.
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount - 1 + 1), transform.Find("piece0").gameObject));
-                GameObject peace = new GameObject("piece");
-                peace.AddComponent<SpriteRenderer>();
-                peace.transform.SetParent(this.transform, false);
+                LoadStage(1, transform.Find("piece0").gameObject);
                 // At count 1 GetNextCutWorldPos adds 1.2, so this piece sits 1.5 right of the
                 // fruit and turns to -60 degrees.
-                peace.transform.position = GetNextCutWorldPos() + new Vector3(0.3f, 0, 0);
-                peace.transform.localScale = new Vector3(-1, 1, 1);
-                peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount - 1 + 1), peace));
+                GameObject peace = SpawnPiece("piece", GetNextCutWorldPos() + new Vector3(0.3f, 0, 0), new Vector3(-1, 1, 1), 2, 1);
                 peace.transform.DOLocalRotate(new Vector3(0, 0, -60), 0.3f);
             }
             else if (m_cutCount == 2)
             {
-                // Count minus 1 puts stage 1 on the fruit while the new piece gets stage 2. No
-                // offset is added at count 2, so the piece is 0.3 right of the fruit.
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount - 1), m_cutTargetFruit));
-
-                GameObject peace = new GameObject("piece");
-                peace.AddComponent<SpriteRenderer>();
-                peace.transform.SetParent(this.transform, false);
-                peace.transform.position = GetNextCutWorldPos() + new Vector3(0.3f, 0, 0);
-                peace.transform.localScale = new Vector3(-1, 1, 1);
-                peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + (m_cutCount - 1 + 1), peace));
+                // The fruit gets stage 1 while the new piece gets stage 2. No offset is added at
+                // count 2, so the piece is 0.3 right of the fruit.
+                LoadStage(1, m_cutTargetFruit);
+
+                GameObject peace = SpawnPiece("piece", GetNextCutWorldPos() + new Vector3(0.3f, 0, 0), new Vector3(-1, 1, 1), 2, 2);
                 peace.transform.DOLocalRotate(new Vector3(0, 0, 70), 0.3f);
             }
         }
@@ -228,4 +198,28 @@
 
         return p;
     }
+
+    /// <summary>
+    /// Starts loading the Resources texture m_pathPre + stage into the target's SpriteRenderer.
+    /// </summary>
+    private void LoadStage(int stage, GameObject target)
+    {
+        StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, m_pathPre + stage, target));
+    }
+
+    /// <summary>
+    /// Creates an empty sprite piece under this object at a world position and starts loading the
+    /// given stage into it. Returned so callers can animate it further.
+    /// </summary>
+    private GameObject SpawnPiece(string pieceName, Vector3 worldPos, Vector3 scale, int sortingOrder, int stage)
+    {
+        GameObject piece = new GameObject(pieceName);
+        piece.AddComponent<SpriteRenderer>();
+        piece.transform.SetParent(this.transform, false);
+        piece.transform.position = worldPos;
+        piece.transform.localScale = scale;
+        piece.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        LoadStage(stage, piece);
+        return piece;
+    }
 }
